When this rule runs on a stay that already carries one of the SYLAVEL codes, from the input or from an earlier run, the code is added again. The stay ends up with the same code twice in the grouping procedure code list and an extra numbered procedure. Please make the rule recognise codes the stay already has, for all six codes it generates, and add only what is missing. If a code is present in just one of the two places, the other should still be filled in. Stays without these codes must get the same result as today.

The rule decides for each stay which of the codes SYLAVEL_002 to SYLAVEL_007 apply, and for each one it does two things: it adds the string to DRGGrupperingProsedyrekodeListe, and it adds a new Prosedyre with a single Kode to Prosedyrer. Both additions are unconditional once the condition for the code holds. Nothing asks whether the stay has the code already, so the result depends on how many times the code has been put there, and not only on what is true of the stay.

That matters in two situations. One is a second pass over the same Opphold objects, because the rule changes them in place. The other is a stay whose procedures arrive with a SYLAVEL code on them. Whether either happens in normal operation depends on the code that drives the rules and reads the input, which I still have to check. The weakness is plain from these lines alone, though: a marker that says something about the stay should not become two markers because the rule met it twice.

Take a stay with ErPHVEllerTSB true, one entry "SYLAVEL_002" in the grouping list, and two procedures, the second of which holds Verdi "SYLAVEL_002" with Kodeverk "SYLAVEL". Suppose no other condition holds. Today the grouping list ends with "SYLAVEL_002" twice, and Prosedyrer grows to three, the last with ProsedyreNr 3 and the same code as number 2. With the new behaviour the grouping list keeps its one entry and Prosedyrer stays at two.

A repeated run shows the same thing. A stay with both lists empty, an end date in March and nothing else that qualifies gets one "SYLAVEL_005" and one procedure numbered 1 on the first pass. A second pass today adds another string and a procedure numbered 2. Under the new lines the second pass finds both and adds nothing, while the first pass gives exactly what it gives now.

The six regions repeat the same pair of statements with only the code changed. Writing the presence test into each of them would mean twelve extra conditions that have to be kept alike. I prefer to gather the pair in one private method, LeggTilSylavelKode, which takes the stay and the code. Each region then keeps its own condition, which is the part that really differs, and makes one call. The method is private and static because it needs nothing from the rule instance, and no public member changes.

I considered one shared check, for instance skipping both additions when the grouping list contains the code. It is simpler, but wrong when only one list has it. If a stay with InnmåteHastegrad 1 carries SYLAVEL_003 as a procedure but not in the grouping list, a check on the procedures alone would leave the grouping list without it, and a check on the grouping list alone would add a duplicate procedure. Testing each list on its own gives one entry in each, which is what the present comment about keeping the lists in step is after.

Another alternative is to let the rule add freely and strip duplicates at the end. I do not want that, because it would also touch codes the rule did not generate. A repeated ordinary procedure code may well be meaningful for a stay, and removing procedures would leave gaps in numbers already handed out. Checking before adding leaves every existing entry where it stands, with its number and its position.

For the procedures, I count a code as present when any Kode in any Prosedyre has the same Verdi and Kodeverk "SYLAVEL". Looking at the code system as well means that an equal text under another system does not block the addition. I look at all codes of a procedure, not only the one with KodeNr 1, since a code in a later position is just as much on the stay. The comparison is exact, so a different casing counts as a different code, which fits the fixed strings used here.

This does introduce one new read. Today the rule never looks inside the procedures already on the stay, so one whose Koder is null passes through unnoticed. The search would throw on it unless it tests for that, so a procedure with no code list simply counts as not having the code. Without this, a stay that works today could begin to fail, and that would be a poor trade for avoiding duplicates.

The numbering formula stays as Prosedyrer.Count + 1, evaluated at the moment of adding. A caller may notice that when one code is skipped, the procedures added after it get a number one lower than they do today, because the list is shorter. That follows from not adding the duplicate. The order of the six codes is unchanged for stays that have none of them. I also leave alone a code that is present although its condition is false; the rule does not remove codes now, and nothing here asks it to.

Tests should pin down a stay without any of the codes, where both lists get each applicable code with consecutive numbers, and then the same stay run twice with no growth. Beyond that I want a case with the code only in the grouping list, one with it only among the procedures, one with the same Verdi under another Kodeverk, which must still get the new procedure, and one with an existing procedure whose Koder is null. The two comments that describe unconditional adding, in the class summary and above the SYLAVEL_002 condition, need to say that codes already present are left out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Appends SYLAVEL codes describing the stay both to the grouping procedure code list and as new
-    /// procedures with their own numbers.
+    /// procedures with their own numbers. A code that the stay already has in one of the two places
+    /// is not added there again.
     /// </summary>
     public class OppholdGenereringAvTilleggTilProsedyrekodeliste_2021 : RegelBase, IRegelOpphold
     {
@@ -26,25 +27,18 @@
             foreach (Opphold opphold in oppholdsListe)
             {
                 #region Generering av SYLAVEL_002
-                // Each code is added to both lists so the result list and the procedure list stay
-                // in step.
+                // Each code ends up in both lists so the result list and the procedure list stay
+                // in step; a list that already has the code is left as it is.
                 if (opphold.ErPHVEllerTSB)
                 {
-                    //Presiser PHV Eller TSB for resultatlisten
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_002");
-
-                    //Legg på kodelista aswell
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_002", Kodeverk = "SYLAVEL" } } });
+                    //Presiser PHV Eller TSB
+                    LeggTilSylavelKode(opphold, "SYLAVEL_002");
                 }
                 #endregion
                 #region Generering av SYLAVEL_003
                 if (opphold.Hovedepisode?.InnmåteHastegrad == 1)
                 {
-                    //Presiser SYLAVEL_003 for resultatlisten
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_003");
-
-                    //Legg på kodelista aswell
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_003", Kodeverk = "SYLAVEL" } } });
+                    LeggTilSylavelKode(opphold, "SYLAVEL_003");
                 }
                 #endregion
                 #region Generering av SYLAVEL_004
@@ -52,11 +46,7 @@
                 // SYLAVEL_003 check above.
                 if (opphold.Hovedepisode.Kontakt?.Type == 7)
                 {
-                    //Presiser SYLAVEL_004 for resultatlisten
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_004");
-
-                    //Legg på kodelista aswell
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_004", Kodeverk = "SYLAVEL" } } });
+                    LeggTilSylavelKode(opphold, "SYLAVEL_004");
                 }
                 #endregion
                 #region Generering av SYLAVEL_005
@@ -67,22 +57,14 @@
                     //Generere SYLAVEL_005 hvis utdato er i måned 1-6
                     if (opphold.UtDatoTid.Value.Month < 7)
                     {
-                        //Presiser SYLAVEL_005 for resultatlisten
-                        opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_005");
-
-                        //Legg på kodelista aswell
-                        opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_005", Kodeverk = "SYLAVEL" } } });
+                        LeggTilSylavelKode(opphold, "SYLAVEL_005");
                     }
                 }
                 #endregion
                 #region Generering av SYLAVEL_006
                 if (opphold.Hovedepisode.Kontakt?.Type == 6)
                 {
-                    //Presiser SYLAVEL_006 for resultatlisten
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_006");
-
-                    //Legg på kodelista aswell
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_006", Kodeverk = "SYLAVEL" } } });
+                    LeggTilSylavelKode(opphold, "SYLAVEL_006");
                 }
                 #endregion
                 #region Generering av SYLAVEL_007
@@ -92,16 +74,41 @@
                     // of the three prefixes adds SYLAVEL_007 once; null codes are skipped.
                     if (opphold.Hovedepisode.Enheter.Any(e => e.OffisiellAvdelingskode != null && (e.OffisiellAvdelingskode.StartsWith("B99981") || e.OffisiellAvdelingskode.StartsWith("B99982") || e.OffisiellAvdelingskode.StartsWith("B99983"))))
                     {
-                        //Presiser SYLAVEL_007 for resultatlisten
-                        opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
-
-                        //Legg på kodelista aswell
-                        opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_007", Kodeverk = "SYLAVEL" } } });
+                        LeggTilSylavelKode(opphold, "SYLAVEL_007");
                     }
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds the code to the grouping procedure code list and as a new procedure with its own
+        /// number. The two lists are checked separately, so a code found in only one of them is
+        /// still added to the other.
+        /// </summary>
+        private static void LeggTilSylavelKode(Opphold opphold, string kode)
+        {
+            //Presiser koden for resultatlisten
+            if (!opphold.DRGGrupperingProsedyrekodeListe.Contains(kode))
+            {
+                opphold.DRGGrupperingProsedyrekodeListe.Add(kode);
+            }
+
+            //Legg på kodelista aswell
+            if (!HarSylavelProsedyre(opphold, kode))
+            {
+                opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = kode, Kodeverk = "SYLAVEL" } } });
+            }
+        }
+
+        /// <summary>
+        /// True if any procedure of the stay has the code, in any position, in the SYLAVEL code
+        /// system. Procedures without a code list are skipped.
+        /// </summary>
+        private static bool HarSylavelProsedyre(Opphold opphold, string kode)
+        {
+            return opphold.Prosedyrer.Any(p => p.Koder != null && p.Koder.Any(k => k.Verdi == kode && k.Kodeverk == "SYLAVEL"));
+        }
     }
 
 }
